When the ad overlay hits bad data, it either hides the cause or keeps failing. A missing or broken local ad list is logged only as a raw exception, with no hint whether reading, parsing or texture loading went wrong. If the texture reload fails, it is retried and fails again on every GUI pass. An ad with no package either throws or sends an empty value to the store call. One bad entry stops every later image download. I want each failure reported once, naming the file or ad involved, and the rest of the ads left working.

The ad overlay has several points where data from outside the code (the local list, the ad entries, the platform calls) can go wrong. Today each of them either logs too little or lets the failure spread further than it should. All of them are on the path that turns the ad list into drawn, clickable ads, so I want to handle them together.

Start reads WL.wat, parses it and loads textures inside one try block. The catch writes Debug.Log(e.ToString()). That is an ordinary log line, not an error. It names neither the file path nor the step that failed. A missing file, malformed XML and a broken texture load all look alike in it. I will keep the try, but track a stage string that moves from "reading" to "parsing" to "loading textures for". I will also keep the resolved path from PathForFile. The catch will then report with Debug.LogError, naming the stage and the path. If ReadFile returns null or an empty array, I log a warning that the list is missing or empty and that the online list is awaited, and I skip parsing. Today a null array makes Encoding.GetString throw, so loadTextures is never reached; skipping it in that case therefore loses nothing. For an empty array I expect ParseAdsXml on an empty string to fail anyway, but I still need to check that. The refresh coroutine still starts after the block either way.

The worst case is in OnGUI. When AdsWL.bUpdateImageToBtn is set, loadTextures runs, and only after that is the flag cleared. If loadTextures throws, the flag stays true. The exception escapes OnGUI, no ads are drawn that pass, and the next pass tries again. The same exception then repeats for as long as the game runs. I will clear the flag first and wrap the reload in a try that logs once. A later refresh that raises the flag again still gets a fresh attempt. The comment above the check says the flag is cleared after the reload, so I will rewrite it to match the new order.

Both click handlers hold the same eight lines: package.StartsWith("http") picks Application.OpenURL, otherwise U3dCall.OpenDownload. A null package throws a NullReferenceException in the middle of OnGUI, and every ad after it goes undrawn for that pass. An empty package fails the "http" test and goes to U3dCall.OpenDownload(""). That hands an empty value to the platform layer, which probably fails in a way nobody can trace back to the ad. Any exception from the platform call, for example on a device where the store call is not available, also escapes OnGUI. I will move the click target into one private method that both buttons call. It warns and returns when the package is null or empty, and it names the ad by its filename. It catches and logs any exception from opening, naming the package. Putting the check in one place stops the full-screen and button paths from drifting apart. Keeping the two branches as they are is exactly what produced the copy today.

Both DownloadImg overloads build a FileManager and start DownloadFile on the ad's img and filename. If either field is empty, or PathForFile throws, the exception is raised before the coroutine starts. In the loop overload, every later ad then goes without its image. The loop overload is called from AdsWL, so the exception probably goes back into its refresh coroutine and ends it there. I will add one private method that checks img and filename, wraps the start in a try, and logs with a label. For the list overload the label is the ad's index; for the single overload it is the ad's filename. Both overloads then delegate to it. A bad entry is skipped with a warning and the loop carries on. The public signatures stay as they are, so the AdsWL call compiles and behaves as before for good entries.

Two examples. Take a button ad whose package is "". Today the click calls U3dCall.OpenDownload(""). With the change, the click logs "RALMEVELAds: ad <filename> has no package or address, click ignored" and opens nothing. Take a list of three ads where the second has an empty filename. Today DownloadImg() starts the first download, then stops at the second when PathForFile is handed an empty name, and the third never starts. Afterwards, the first and third start, and a warning names index 1.

What callers notice is this. Neither DownloadImg overload throws for a bad entry any more; they log instead. Clicks on ads without a package do nothing instead of throwing or passing an empty value on. The Start failure message becomes an error-level entry with new wording. Good ads download, draw and open exactly as before. The "http" prefix test is unchanged.

I considered also checking gameImg and gameClose before Instantiate. That is an inspector setup mistake, not an ad-data failure, and it fails loudly on its own at Start, so I leave it out.

A test should cover these cases: a null and an empty package on both the button and full-screen paths; a list where one middle entry lacks img or filename, to confirm the remaining downloads still start; a loadTextures that throws once, to confirm the flag ends up false and the error is logged exactly once; and a missing WL.wat, to confirm the log names the path and the "reading" stage.

@@ -66,16 +66,30 @@
         
             // A missing or unreadable list file is only logged; the refresh coroutine below still
             // starts.
+            // The stage and resolved path go into the error so a missing file, a broken list and a
+            // failed texture load can be told apart.
+            string wlPath = "WL.wat";
+            string stage = "reading";
             try
             {
-                byte[] data = fileManager.ReadFile(fileManager.PathForFile("WL.wat"));
-                adsWL.ParseAdsXml(Encoding.Default.GetString(data));
-
-                AdsWL.gameWLManager.loadTextures();
+                wlPath = fileManager.PathForFile("WL.wat");
+                byte[] data = fileManager.ReadFile(wlPath);
+                if (data == null || data.Length == 0)
+                {
+                    Debug.LogWarning("RALMEVELAds: ad list " + wlPath + " is missing or empty, waiting for the online list");
+                }
+                else
+                {
+                    stage = "parsing";
+                    adsWL.ParseAdsXml(Encoding.Default.GetString(data));
+
+                    stage = "loading textures for";
+                    AdsWL.gameWLManager.loadTextures();
+                }
             }
             catch (Exception e)
             {
-                Debug.Log(e.ToString());
+                Debug.LogError("RALMEVELAds: failed " + stage + " ad list " + wlPath + ": " + e);
             }
  
         StartCoroutine(adsWL.getAds());
@@ -92,11 +106,19 @@
 
     void OnGUI()
     {
-        // When this flag is raised, textures are reloaded once and the flag is cleared.
+        // When this flag is raised, it is cleared first and textures are reloaded once, so a
+        // failing reload is logged a single time instead of repeating on every pass.
         if (AdsWL.bUpdateImageToBtn)
         {
-            AdsWL.gameWLManager.loadTextures();
             AdsWL.bUpdateImageToBtn = false;
+            try
+            {
+                AdsWL.gameWLManager.loadTextures();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("RALMEVELAds: reloading ad textures failed: " + e);
+            }
         }
 
         // 设置游戏界面显示位置
@@ -219,17 +241,9 @@
         else 
             if (GUI.Button(new Rect((Screen.width - tmptex.width) * 0.5f, (Screen.height - tmptex.height) * 0.5f, tmptex.width, tmptex.height), ""))
             {
-                // Reached only when the close button did not fire this pass; a package starting
-                // with "http" opens as a web address, and any other value goes to the platform
-                // download call.
-                if (gamewl.package.StartsWith("http"))
-                {
-                    Application.OpenURL(gamewl.package);
-                }
-                else
-                {
-                    U3dCall.OpenDownload(gamewl.package);
-                }
+                // Reached only when the close button did not fire this pass; the ad's package is
+                // opened as a web address or through the platform download call.
+                OpenAdTarget(gamewl);
             }
         // The buttons have empty labels and only supply click areas; these textures are what the
         // player sees. On 800x480 a 400x240 image sits at (200,120), with the close image placed
@@ -254,14 +268,7 @@
         // starts at 85.
         if (GUI.Button(new Rect(startx, starty, tmptex.width, tmptex.height), ""))
         {
-            if (gamewl.package.StartsWith("http"))
-            {
-                Application.OpenURL(gamewl.package);
-            }
-            else
-            {
-                U3dCall.OpenDownload(gamewl.package);
-            }
+            OpenAdTarget(gamewl);
         }
 
         GUI.DrawTexture(new Rect(startx, starty, tmptex.width, tmptex.height), tmptex);
@@ -271,13 +278,63 @@
     }
        
     /// <summary>
+    /// Opens a clicked ad: a package starting with "http" opens as a web address, and any other
+    /// value goes to the platform download call. An empty package or a failing call is logged
+    /// instead of breaking the GUI pass.
+    /// </summary>
+    void OpenAdTarget(GameWL gamewl)
+    {
+        if (string.IsNullOrEmpty(gamewl.package))
+        {
+            Debug.LogWarning("RALMEVELAds: ad " + gamewl.filename + " has no package or address, click ignored");
+            return;
+        }
+        try
+        {
+            if (gamewl.package.StartsWith("http"))
+            {
+                Application.OpenURL(gamewl.package);
+            }
+            else
+            {
+                U3dCall.OpenDownload(gamewl.package);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("RALMEVELAds: opening ad target " + gamewl.package + " failed: " + e);
+        }
+    }
+
+    /// <summary>
+    /// Starts the image download for one ad; an entry without image address or file name, or one
+    /// whose download cannot start, is logged under the given label and skipped.
+    /// </summary>
+    void StartImgDownload(GameWL gamewl, string label)
+    {
+        if (string.IsNullOrEmpty(gamewl.img) || string.IsNullOrEmpty(gamewl.filename))
+        {
+            Debug.LogWarning("RALMEVELAds: " + label + " has no image address or file name, download skipped");
+            return;
+        }
+        try
+        {
+            FileManager fileManager = new FileManager();
+            StartCoroutine(fileManager.DownloadFile(gamewl.img, fileManager.PathForFile(gamewl.filename)));
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("RALMEVELAds: starting download of " + gamewl.img + " for " + label + " failed: " + e);
+        }
+    }
+
+    /// <summary>
     /// Saves one ad's image to the local path named by its filename, using a coroutine on this
-    /// component.
+    /// component; a bad entry is logged instead of thrown.
     /// </summary>
     public void DownloadImg(GameWL gamewl)
     {
-        FileManager fileManager = new FileManager();
-        StartCoroutine(fileManager.DownloadFile(gamewl.img, fileManager.PathForFile(gamewl.filename)));
+        StartImgDownload(gamewl, "ad " + gamewl.filename);
     }
 
     // 下载广告图片到本地
@@ -286,8 +343,7 @@
         for(int i=0;i<AdsWL.gameWLManager.gameWLS.Count;i++)
         {
             GameWL gamewl = (GameWL)AdsWL.gameWLManager.gameWLS[i];
-            FileManager fileManager = new FileManager();
-            StartCoroutine(fileManager.DownloadFile(gamewl.img, fileManager.PathForFile(gamewl.filename)));
+            StartImgDownload(gamewl, "ad at index " + i);
         }
     }
 }
